Jogging does not finish cleanly or consistently. If something throws while a jog button is held, a continuous jog is never told to stop, the simulator stays in step-jog mode, and the button and cursor are not put back. Limits are also reported unevenly: continuous jogging ignores a joint-limit warning, and step jogging shows a generic error for a preset-limit hit. Whatever ends a jog, motion should stop and the controls should recover. Both modes should show the same limit messages, as warning boxes, with a jog warning taking precedence over the error code. Returned error codes stay as they are.

The jog code drives a physical robot from a held mouse button, so how it ends matters more than how it starts. Today the ending is a run of ordinary statements after the loops. It works when every call returns normally, and not otherwise. It also decides what to tell the operator in two separate places, and those two have drifted apart.

The continuous loop is the most serious case. It calls ContJog, checks the error code and ErrorOn, then pumps events with MyDoEvents until m_mouseUp is true. AbortCommand(true) comes after the loop. If ContJog throws, or a handler run by MyDoEvents throws, control leaves the method and AbortCommand is not reached. Whether the motion then dies out for want of further ContJog calls is something I would have to check in the controller, and I do not want to rely on it.

Step jogging has a milder version of the same fault. StartStepJog comes before the loop and StopStepJog after it, with nothing that ties them together. An exception from a step leaves the simulator believing a step jog is still in progress. The image index, LastJogCmd and the cursor are also handled only on the normal path, so the button goes on looking pressed.

The second problem is reporting. After WaitJogComplete, the continuous branch looks only at errCode. It has a joggingWarning variable, passes it by reference, and never reads the result. The step branch does read it, and shows RobotJointLimitHit when it is nonzero. On the other hand, the continuous branch recognises JointMotionWarning and InvalidCoord as error codes, while the step branch sends every nonzero code to MakeErrMsg.

Two inputs show the difference. Suppose a continuous jog ends with errCode 0 and a nonzero joggingWarning. Today no message appears and the operator is left wondering why the arm stopped; with the new code the joint-limit message appears and the method still returns 0. Now suppose a step returns InvalidCoord with no warning. Today the operator gets the MakeErrMsg text; with the new code the ExceededPresetRobotLimit caption appears, as it already does in continuous mode.

For the reporting I want one private method, ReportJogResult, that takes the error code, the task number and the warning, shows at most one message and says whether there was anything to show. The alternative is to copy the missing conditions into each branch, but that is how they came to differ. The boolean result suits the step loop, which has to break when something was reported. The continuous branch can ignore it because nothing follows.

The order of the tests needs a decision when both a warning and an error code are present. The step branch tests the warning first today, so I keep that order and apply it to both modes. In continuous mode this means a warning together with some other error code now produces the joint-limit message instead of the one for the code. That seems right, since the limit is the more useful explanation, and the code still goes back to the caller.

The message boxes differ as well. Continuous mode uses Utils.MsgBox with only a text, and step mode uses ecCore.MsgBox with an OK button and a warning icon. I settle on the step form for both limit messages. The generic error message already has the same form in both branches and keeps it.

For the cleanup, the direct answer is a try and finally around the whole body, but that would indent both branches once more and bury the small real differences. Instead Jog becomes a short outer method that owns setup and cleanup, and the existing body carries on as a private RunJog. Jog keeps its name, its parameter and its return value. The vision guide and the GUI builder each create this object and assign AppMain, and neither has to change for this.

StartStepJog and StopStepJog move to the outer method, where one finally can pair them. I record in a local flag that the start succeeded, and stop only in that case. A continuous jog therefore never calls StopStepJog, and a StartStepJog that itself throws is not followed by a stop, though the button and cursor are still restored. Using a flag rather than reading JogDistSelection a second time also matters because events are pumped during the jog, and the selection could change in the meantime.

AbortCommand stays with the continuous loop, in a finally of its own, because it must run before WaitJogComplete on the normal path. Moving it to the outer method would make the wait come first, with the robot still under a continuous command. With the inner finally the normal sequence is the same as now: loop, abort, wait, report.

I leave UpdatePosition outside the finally on purpose. It probably talks to the controller, and if that is what failed, a second exception from the refresh would replace the first and hide the cause. Image, LastJogCmd and cursor are local bookkeeping and can safely run on the way out. So a button at image index 8 whose jog throws goes back to 2 instead of staying at 8, while one at index 3 is left alone. The exception itself still reaches the caller, as it does today.

The PTP handling after a limit must not shift by accident. At present only a nonzero joggingWarning sets JogStepPTP to true, and an ordinary error does not. Since both cases now pass through one test, the step loop has to check the warning again before it sets the flag. A JointMotionWarning that arrives as an error code gets the clearer message but does not change the next motion. The comments that describe the polling loops also need to follow the code, and JogMouseUp deserves a note that the host must clear it, because a value left at true ends a continuous jog at once.

A test with a stand-in controller and simulator should pin a few things. When ContJog throws, AbortCommand is called once and the exception reaches the caller. When a step throws, StopStepJog follows StartStepJog and the image index drops by 6. A warning with code 0 yields one joint-limit message in each mode, and InvalidCoord yields the preset-limit message in each mode. A clean jog shows nothing and returns 0, and only a warning in step mode leaves JogStepPTP set.

@@ -4,7 +4,8 @@
  * AppMain.Controller, AppMain.Robot, AppMain.Project or AppMain.VisionGuide and return their error
  * codes, with 0 meaning success. Calls that touch UI-owned objects are queued on AppMain.CmdQue
  * instead of run in place. AppMain must be assigned before any member is used, because the
- * constructor only creates the mutex. The host sets JogMouseUp to end the loops inside Jog, and
+ * constructor only creates the mutex. The host sets JogMouseUp to end the loops started by Jog,
+ * and Jog puts the button image and the cursor back however those loops end.
  * ExecGUITaskAndWait serialises task starts across threads through m_guibStartTaskMutex.
  */
 using System;
@@ -28,7 +29,7 @@
 		/// </summary>
 		public ecCore AppMain;
 		/// <summary>
-		/// Written through JogMouseUp and read by the polling loops in Jog; setting it to true ends
+		/// Written through JogMouseUp and read by the polling loops in RunJog; setting it to true ends
 		/// a continuous jog or stops repeated step jogs.
 		/// </summary>
 		private bool m_mouseUp;
@@ -102,6 +103,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The host must set this to false before it calls Jog and to true on mouse up. Jog only
+		/// reads it, so a value left at true ends a continuous jog at once and limits a step jog to
+		/// a single step.
+		/// </summary>
 		public bool JogMouseUp
 		{
 			get{return m_mouseUp;}
@@ -898,7 +904,57 @@
 			return errCode;
 		}
 
+		/// <summary>
+		/// Jogs with the given button until JogMouseUp is set, a limit is hit or an error occurs,
+		/// and returns the error code. The simulator, the button image and the cursor are put back
+		/// even when the jog throws.
+		/// </summary>
 		public int Jog(Button jogButton)
+		{
+			int errCode;
+			bool stepJogStarted = false;
+			CRobot robot = null;
+
+			robot = AppMain.Robot;
+
+			try
+			{
+				// A nonzero selection means step jogging, as in RunJog.
+				if (robot.JogDistSelection != 0)
+				{
+					AppMain.Simulator.StartStepJog();
+					stepJogStarted = true;
+				}
+
+				errCode = RunJog(jogButton);
+			}
+			finally
+			{
+				if (stepJogStarted)
+				{
+					AppMain.Simulator.StopStepJog();
+				}
+
+				// Image indices above 5 are moved back by 6; for example, 8 becomes 2.
+				if (jogButton.ImageIndex > 5)
+				{
+					jogButton.ImageIndex -= 6;
+				}
+
+				// Saved here so the next call can tell whether the same button was pressed again.
+				robot.LastJogCmd = jogButton.Text;
+				ecCore.SetCursor(Cursors.Default);
+			}
+
+			// Not part of the cleanup above, so that a failure here cannot hide one from the jog.
+			AppMain.RobotManager.UpdatePosition();
+			return errCode;
+		}
+
+		/// <summary>
+		/// Moves the robot for Jog, which does the setup and cleanup around this call.
+		/// </summary>
+		private int RunJog(Button jogButton)
 		{
 			int taskNum = 0;
 			CController.EJogWarning joggingWarning = default(CController.EJogWarning);
@@ -925,42 +981,29 @@
 					// Repeats ContJog until the host reports mouse up. The events pumped in each
 					// pass let the mouse-up handler set JogMouseUp. Any error or a controller
 					// error state ends the loop early.
-					while(!m_mouseUp)
-					{
-						errCode = AppMain.Controller.ContJog(robot.JogPosDisplay, AppMain.Robot.Local.CurrentLocal, null);
-						if (errCode != 0 || AppMain.Controller.ErrorOn) break;
-
-						ecCore.MyDoEvents();
-					}
-
-					// Stops the continuous motion before waiting for it to complete.
-					AppMain.Controller.AbortCommand(true);
+					try
+					{
+						while(!m_mouseUp)
+						{
+							errCode = AppMain.Controller.ContJog(robot.JogPosDisplay, AppMain.Robot.Local.CurrentLocal, null);
+							if (errCode != 0 || AppMain.Controller.ErrorOn) break;
+
+							ecCore.MyDoEvents();
+						}
+					}
+					finally
+					{
+						// Stops the continuous motion before waiting for it to complete, and also
+						// when the loop is left by an exception.
+						AppMain.Controller.AbortCommand(true);
+					}
 
 					if (errCode == 0)
 					{
 						errCode = AppMain.Controller.WaitJogComplete(null, ref taskNum, ref joggingWarning);
 					}
 
-					// Joint-limit and preset-limit codes get their own messages. Any other nonzero
-					// code is shown through MakeErrMsg.
-					if (errCode == (int)ecSharedMemLib.MotionError.JointMotionWarning)
-					{
-						Utils.MsgBox(CCaptions.GetCaption(MsgID.RobotJointLimitHit));
-					}
-					else if (errCode == (int)ecSharedMemLib.MotionError.InvalidCoord)
-					{
-						Utils.MsgBox(CCaptions.GetCaption(MsgID.ExceededPresetRobotLimit));
-					}
-					else if (errCode != 0)
-					{
-						ecCore.MsgBox(AppMain.Controller.MakeErrMsg(errCode, taskNum));
-					}
-				}
-
-				// Image indices above 5 are moved back by 6; for example, 8 becomes 2.
-				if (jogButton.ImageIndex > 5)
-				{
-					jogButton.ImageIndex -= 6;
+					ReportJogResult(errCode, taskNum, joggingWarning);
 				}
 			}
 			else
@@ -983,8 +1026,6 @@
 						jogCmd = CController.EJogCommand.StepCP;
 					}
 				}
-
-				AppMain.Simulator.StartStepJog();
 
 				// Steps repeatedly while the button is held. After each step it waits up to ten 10
 				// ms slices for mouse up before stepping again.
@@ -992,17 +1033,11 @@
 				{
 					errCode = AppMain.Controller.WaitJogComplete(null, ref taskNum, ref joggingWarning);
 
-					if (joggingWarning != 0)
-					{
-						ecCore.MsgBox(CCaptions.GetCaption(MsgID.RobotJointLimitHit), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-						// cause next jog to be a PTP motion
-						robot.JogStepPTP = true;
-						break;
-					}
-					if (errCode != 0)
-					{
-						ecCore.MsgBox(AppMain.Controller.MakeErrMsg(errCode, taskNum));
+					if (ReportJogResult(errCode, taskNum, joggingWarning))
+					{
+						// After a warning, cause next jog to be a PTP motion. An error code alone
+						// does not change the next jog.
+						if (joggingWarning != 0) robot.JogStepPTP = true;
 						break;
 					}
 
@@ -1019,19 +1054,8 @@
 					// Still need to check because as robot jogs off of a point mouse up could happen.
 					if (m_mouseUp) break;
 				}
-
-				AppMain.Simulator.StopStepJog();
-
-				if (jogButton.ImageIndex > 5)
-				{
-					jogButton.ImageIndex -= 6;
-				}
-			}
-
-			// Saved here so the next call can tell whether the same button was pressed again.
-			robot.LastJogCmd = jogButton.Text;
-			ecCore.SetCursor(Cursors.Default);
-			AppMain.RobotManager.UpdatePosition();
+			}
+
 			return errCode;
 		}
 
@@ -1071,6 +1095,36 @@
 
 		public void ReloadVisionGUI()
 		{
+		}
+
+		/// <summary>
+		/// Shows the message for the outcome of a jog, in the same way for continuous and step
+		/// jogging, and returns true when there was something to report. A jog warning is tested
+		/// first and means a joint limit, whatever the error code is.
+		/// </summary>
+		private bool ReportJogResult(int errCode, int taskNum, CController.EJogWarning joggingWarning)
+		{
+			bool result = true;
+
+			// Joint-limit and preset-limit codes get their own messages. Any other nonzero code is
+			// shown through MakeErrMsg.
+			if (joggingWarning != 0 || errCode == (int)ecSharedMemLib.MotionError.JointMotionWarning)
+			{
+				ecCore.MsgBox(CCaptions.GetCaption(MsgID.RobotJointLimitHit), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if (errCode == (int)ecSharedMemLib.MotionError.InvalidCoord)
+			{
+				ecCore.MsgBox(CCaptions.GetCaption(MsgID.ExceededPresetRobotLimit), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if (errCode != 0)
+			{
+				ecCore.MsgBox(AppMain.Controller.MakeErrMsg(errCode, taskNum));
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
 		}
 
 		public void SaveProjectFile()
